When nothing is selected in a list, the context menu entries for a treatment fail. Both "Propriétés" and "Supprimer l'intervention" take the first element of the selection without checking that there is one, so an empty selection ends in an exception. A node with no treatment attached is handled inconsistently: deletion silently does nothing, while the properties window is opened on nothing. In all these cases the user should get a short message saying that no treatment is selected, and nothing should open, be deleted or be marked for refresh. Behaviour with one or several treatments must stay as it is.

Both menu handlers begin by asking getObjetConcerne what the menu was opened on. The answer comes as an object and a code: with "LV" the object is an ArrayList of the selected items, otherwise it is the bound object itself. Each handler then unpacks that answer in its own way, and neither way allows for there being nothing to act on.

In ProprietesAction the list branch casts to ArrayList and reads objetList[0] straight away. An ArrayList with no elements throws ArgumentOutOfRangeException on that read. The parent has already been stored in DraverexController.ObjetPere by then, so the failed action also leaves a refresh target behind for a window that never opened.

SupprimerAction looks safer because it tests the count, but the test is oList.Count > 1. Everything else goes to the else branch, which is written for a single selection and reads oList[0]. Zero is not greater than one, so an empty selection lands there and fails in the same way.

The non-list case has a quieter version of the same gap. If the bound object is null, the cast to TraitementOp succeeds with null. Deletion then skips its prompt thanks to the test on tOpToDelete, and the user sees nothing happen at all. Properties passes that null on to ouvrirProprietes, which has no treatment to show. So "nothing to act on" currently has three different outcomes depending on where it arises.

Whether an empty selection really reaches the handlers depends on getObjetConcerne. It probably returns an empty ArrayList when the user right-clicks blank space in a list, but that is worth confirming by hand. The handlers should hold either way, so I also treat a null result under the "LV" code as an empty selection, where today the first access to the list would raise a null reference.

The smallest remedy would be a count check in each list branch and a null check in each other branch. That makes four guards for one question, and the two handlers could drift apart again. I prefer to answer the question once: a private method, getTraitementsConcernes, turns whatever getObjetConcerne returns into a plain ArrayList of treatments, empty when there are none, and both handlers test its Count before anything else.

Another possibility is to grey out the menu entries when the menu pops up. It reads well on screen, but it would mean calling getObjetConcerne at a moment when it is not called today, and I would have to verify that the selection and the source control are already settled then. Checking at the click keeps the same call at the same time with the same sender, so it carries less risk.

Properties still needs to know where the menu came from, because it hands ListView to ouvrirProprietes in one case and the node itself in the other. The new method therefore gives back a boolean, depuisListe, alongside the list. Deletion has no use for that boolean: once the treatments are in one list, only their number matters, and the outer test on "LV" can go. That leaves the multi-item branch and the single-item branch one level shallower, with the same content.

Take an empty selection with the delete entry. Under the present lines the code is "LV", Count is 0, 0 > 1 is false, and oList[0] throws. Under the new lines getTraitementsConcernes returns an empty list, Count == 0 is true, the user sees "Aucun traitement sélectionné." under the caption "Suppression traitement", and the handler returns before any confirmation or any call to delete. With the properties entry the same selection gives the same text under "Propriétés traitement", and ObjetPere is not touched because the check now stands ahead of that assignment.

Now take three selected treatments. Today the delete question asks about "les 3 traitements sélectionnés", and answering yes runs the loop three times, setting ObjetPere before each delete. The new lines ask the same question, with the same wording down to the double space before the question mark, and run the same loop. Properties on those three still opens only the first. With exactly one item, deletion still assigns tOpToDelete and leaves the confirmation to the block that follows, whether the item came from a list or from a node.

One small edge is a null entry inside a selection. I leave such entries out when building the list, because a lone null would otherwise pass the count check and today's silent skip in deletion would be the only thing catching it. A selection holding just a null therefore counts as empty and gets the message. In a mixed selection the count in the question covers only real entries, which is the honest number to confirm.

I choose a message over a silent return because the user has just clicked an entry, and a click with no visible effect looks like a fault. The visible change is that deleting from a node with no treatment, which does nothing at present, now says so. The text lives in one small method that takes the caption, so the two actions cannot end up wording it differently.

I leave the wait cursor handling around each delete alone. A failure inside delete would skip the line that restores the cursor, but that is a separate matter from having nothing selected. The public surface does not change either: HopitalTvlv builds the node with new TraitementOpTreeNode(Name), and that constructor keeps its signature and behaviour.

Tests should pin down the empty list for both entries: no exception, the message, ObjetPere unchanged, and no delete. The same checks apply to a node with no bound treatment. Alongside those, one item and three items should each go through both entries to show that the prompts, the number of deletions and the treatment opened are what they are now. The dialogs are modal, so this is probably a manual pass unless the message box can be intercepted.

@@ -72,37 +72,39 @@
 
         /// <summary>
         /// Appel la fenêtre affichant les propriétés du traitement.
+        /// Si aucun traitement n'est concerné, l'utilisateur en est averti et rien ne s'ouvre.
         /// </summary>
         /// <param name="sender">objet appelant l'événement</param>
         /// <param name="e">paramètres associés à l'événement</param>
         private void ProprietesAction(object sender, EventArgs e)
         {
-            string code;
-            // code is "LV" when the menu came from a list view, and the object is then an
-            // ArrayList of the selected items; otherwise it is the bound object itself.
-            object oListeAppeles = getObjetConcerne(sender, out code);
+            bool depuisListe;
+            ArrayList traitements = getTraitementsConcernes(sender, out depuisListe);
+            if (traitements.Count == 0)
+            {
+                signalerAucunTraitement("Propriétés traitement");
+                return;
+            }
 
             // Recorded before the form opens so the parent can be refreshed afterwards.
             DraverexController.ObjetPere = getPereARafraichir(sender);
 
-            TraitementOp trait;
-
-            if (code.Equals("LV"))
-            {
-                ArrayList objetList = (ArrayList)oListeAppeles;
-                // Only the first selected treatment is opened, even when several are selected.
-                trait = (TraitementOp)objetList[0];
+            // Only the first selected treatment is opened, even when several are selected.
+            TraitementOp trait = (TraitementOp)traitements[0];
+
+            if (depuisListe)
+            {
                 ouvrirProprietes(trait, (IRafraichissable)ListView);
             }
             else
             {
-                trait = (TraitementOp)oListeAppeles;
                 ouvrirProprietes(trait, this);
             }
         }
 
         /// <summary>
-        /// Supprime un traitement sur action du bouton droit "Supprimer"
+        /// Supprime le ou les traitements concernés sur action du bouton droit "Supprimer".
+        /// Si aucun traitement n'est concerné, l'utilisateur en est averti et rien n'est supprimé.
         /// </summary>
         /// <param name="sender">objet appelant l'événement</param>
         /// <param name="e">paramètres associés à l'événement</param>
@@ -111,40 +113,38 @@
             TraitementOp tOpToDelete = null;
             TraitementOpDAO tOpDAO = new TraitementOpDAO();
 
-            string sObjName;
-            object sObjet = getObjetConcerne(sender, out sObjName);
-            if (sObjName.Equals("LV"))
-            {
-                ArrayList oList = (ArrayList)sObjet;
-                // Several selected items are confirmed once with their count, then deleted one by
-                // one without a per-item prompt.
-                if (oList.Count > 1)
-                {
-                    DialogResult res = MessageBox.Show("Etes-vous sûr de vouloir supprimer les " + oList.Count + " traitements sélectionnés  ?", "Suppression traitement", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (res == DialogResult.No)
-                    {
-                        return;
-                    }
-                    foreach (object t in oList)
-                    {
-                        // The parent is set again before each delete so every deletion refreshes
-                        // the same parent.
-                        DraverexController.ObjetPere = getPereARafraichir(sender);
-                        Cursor.Current = Cursors.WaitCursor;
-                        tOpDAO.delete(t);
-                        Cursor.Current = Cursors.Default;
-                    }
-                }
-                else
-                {
-                    // A single selection goes through the same per-item confirmation as a tree
-                    // node below.
-                    tOpToDelete = (TraitementOp)oList[0];
-                }
-            }
-            else
-            {
-                tOpToDelete = (TraitementOp)sObjet;
+            bool depuisListe;
+            ArrayList oList = getTraitementsConcernes(sender, out depuisListe);
+            if (oList.Count == 0)
+            {
+                signalerAucunTraitement("Suppression traitement");
+                return;
+            }
+
+            // Several selected items are confirmed once with their count, then deleted one by
+            // one without a per-item prompt.
+            if (oList.Count > 1)
+            {
+                DialogResult res = MessageBox.Show("Etes-vous sûr de vouloir supprimer les " + oList.Count + " traitements sélectionnés  ?", "Suppression traitement", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res == DialogResult.No)
+                {
+                    return;
+                }
+                foreach (object t in oList)
+                {
+                    // The parent is set again before each delete so every deletion refreshes
+                    // the same parent.
+                    DraverexController.ObjetPere = getPereARafraichir(sender);
+                    Cursor.Current = Cursors.WaitCursor;
+                    tOpDAO.delete(t);
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            else
+            {
+                // A single treatment, from a list or from a tree node, is confirmed by name
+                // below.
+                tOpToDelete = (TraitementOp)oList[0];
             }
             // Stays null after a multi-delete, so the single-item prompt is skipped.
             if (tOpToDelete != null)
@@ -159,6 +159,40 @@
                 tOpDAO.delete(tOpToDelete);
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Recherche des traitements concernés par l'action du menu
+        /// </summary>
+        /// <param name="sender">Objet appelant ayant générer l'événement</param>
+        /// <param name="depuisListe">Vrai si le menu a été ouvert depuis une liste</param>
+        /// <returns>Traitements concernés, liste vide s'il n'y en a aucun</returns>
+        private ArrayList getTraitementsConcernes(object sender, out bool depuisListe)
+        {
+            string code;
+            // code is "LV" when the menu came from a list view, and the object is then an
+            // ArrayList of the selected items; otherwise it is the bound object itself.
+            object oConcerne = getObjetConcerne(sender, out code);
+            depuisListe = code.Equals("LV");
+
+            ArrayList traitements = new ArrayList();
+            if (oConcerne == null)
+            {
+                return traitements;
+            }
+            if (depuisListe)
+            {
+                // Empty entries are left out so that Count only covers real treatments.
+                foreach (object o in (ArrayList)oConcerne)
+                {
+                    if (o != null) traitements.Add(o);
+                }
+            }
+            else
+            {
+                traitements.Add(oConcerne);
+            }
+            return traitements;
         }
 
         /// <summary>
@@ -188,6 +222,15 @@
                 if (tvp != null) objetPere = tvp.ObjetLie;
             }
             return objetPere;
+        }
+
+        /// <summary>
+        /// Avertit l'utilisateur que l'action du menu ne concerne aucun traitement
+        /// </summary>
+        /// <param name="titre">Titre de la fenêtre de message</param>
+        private void signalerAucunTraitement(string titre)
+        {
+            MessageBox.Show("Aucun traitement sélectionné.", titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
